The online users page numbers its sessions but never sums up how many come from PCs and how many from mobile devices, and an empty list shows no result at all. Show both counts beneath the sessions, including zeros, so an administrator can judge usage at a glance.

Today the only tally in the table is `sno`, which starts at 0 and goes up once per session so each row gets its number. The loop labels each session Mobile or PC but does not count sessions by device, so anyone who wants the split has to count rows by eye. When `listData` is non-null but empty, the loop body never runs and the branch ends without writing anything, and `sbrMsg` belongs to the null case only. The page then looks unfinished rather than stating that nobody is online.

I keep a second counter, `mobileCount`, next to `sno`, raise it when `data.IsMobile` is true, and write one closing row after the loop. The PC figure is `listData.Count - mobileCount`, which leaves `sno` as a pure row number, as its comment says. Counting in the existing loop avoids a second pass over the list. I leave the labels as the plain words PC and Mobile, because a localized caption would need a resource key that I would first have to confirm exists. The closing cell uses the same colspan of 20 as the message row.

With three sessions of which one is mobile, the present code writes rows numbered 1, 2 and 3 and stops; the new code follows them with "PC: 2 / Mobile: 1". With an empty list the present code writes no row from this branch, and the new code writes "PC: 0 / Mobile: 0". With a null list the outcome is unchanged: the else branch still shows `sbrMsg` and no counts appear. The comment there says an empty list renders just the header row, which stops being true, so it has to be reworded.

The closing row carries no `sno` attribute and no link, so it offers no session to act on. The view is registered for User and OnlineUsers and constructed without arguments, and that stays valid. A test should pin down the mixed list, the empty list, and the null list, checking that the closing row comes exactly once after the sessions in the first two and not at all in the third.

@@ -135,11 +135,17 @@
                // before it is written, so three sessions show 1, 2 and 3. The sno attribute on
                // each row holds the SessionID, not this number.
                int sno = 0;
+               // Sessions from mobile devices; all others count as PC in the closing row.
+               int mobileCount = 0;
                 if (listData != null)
                 {
                     foreach (var data in listData)
                     {
                         sno++;
+                        if (data.IsMobile)
+                        {
+                            mobileCount++;
+                        }
 
 WriteLiteral("                    <tr");
 // The kick-out link sits in a td directly inside this tr, which matches the two-parent climb in
@@ -174,12 +180,20 @@
 WriteLiteral("</a>\r\n                        </td>\r\n                    </tr>\r\n");
                     }
 
+// Closing row with the sessions per device type. It is written for an empty list too, with zeros,
+// and has no sno attribute because it stands for no session.
+WriteLiteral("                    <tr>\r\n                        <td colspan=\"20\">\r\n" +
+"                            PC: ");
+                       Write(listData.Count - mobileCount);
+WriteLiteral(" / Mobile: ");
+                       Write(mobileCount);
+WriteLiteral("\r\n                        </td>\r\n                    </tr>\r\n");
                 }
                 else
                 {
 
-// Reached only when listData is null; an empty but non-null list renders just the header row, with
-// no message. A colspan of 20 spans all seven columns.
+// Reached only when listData is null; an empty but non-null list renders the header row and the
+// closing row, without sbrMsg. A colspan of 20 spans all seven columns.
 WriteLiteral("            <tr>\r\n                <td colspan=\"20\">\r\n                    ");
                Write(sbrMsg);
 WriteLiteral("\r\n                </td>\r\n            </tr>\r\n");
